The ray test on Triangle hands back only the meeting point and a valid flag. The position along the ray, and how the point sits between the three vertices, are worked out on the way and then lost, so anyone ordering hits by depth or blending values stored at the vertices has to derive them again. Please let callers get the ray parameter and the weights of a, b and c along with the point, including for points outside the triangle. Quantities that were never determined must be unmistakable, not zero. The existing query must keep answering exactly as it does now.

The ray test already knows more than it tells. By the time it finishes it holds det_u, which its own comment describes as the ray parameter measured in units of ray.direction, and it holds det_v and det_w, which place the point relative to the edges a->c and a->b. All three are locals. What leaves the method is an AABBVertex with a position and a valid flag, so the most useful numbers for anyone comparing or shading hits disappear at the return.

A caller can recover them, but awkwardly. The ray parameter has to be rebuilt from the point, the origin and the direction, for instance by dividing along one component, which fails when that component is zero, so the caller must choose the component with care. The weights mean repeating the whole edge-coordinate calculation outside the triangle. Both repeat arithmetic that has just been done, and both start from a point that has already been rounded once.

The least disruptive way to expose this is a second query that returns a small result struct, with the present intersect(Ray) reduced to taking the point out of that result. That leaves one copy of the geometry, so the two queries cannot drift apart. Changing the return type of intersect itself would break whatever calls it. The tree code elsewhere reads a, b and c and writes cen on these triangles, and none of those members is touched.

I considered adding the extra numbers to AABBVertex, since it already carries valid and would need no new type. But that type also serves for the corners a, b, c and for cen, where a ray parameter or a set of weights means nothing. Out parameters would be the other option, but four of them, assigned on every exit path, read worse than a struct filled by a constructor. The constructor also avoids a trap: the point gets its coordinates after the parallel check, so a result filled early could hold a stale copy if AABBVertex is a value type. Building the result at each return sidesteps the question.

The weights should be per vertex and not the raw det_v and det_w. The existing comment says det_w goes with edge a->b and det_v with a->c, so the weight of b is det_w, the weight of c is det_v, and the weight of a is whatever is left from one. That ordering is easy to swap by accident, and a caller given v and w would have to read the comment to use them. Named for the vertices, they can be multiplied straight into values held at a, b and c.

The worked example in the comment makes a good check. With a=(0,0,0), b=(1,0,0), c=(0,1,0) and a ray from (0.2,0.3,1) along (0,0,-1), the present method returns (0.2,0.3,0) with valid true and nothing else. The new query returns that same point and flag plus a ray parameter of 1 and weights of 0.5, 0.2 and 0.3 for a, b and c. intersect(Ray) still returns just the point, because it takes the point from the same result.

The early exits need a decision. When det is zero the ray runs parallel to the plane and the point stays at (0,0,0) with valid false; no parameter exists, so zero would be misleading, as it would read as a hit right at the origin. NaN says plainly that nothing was measured. When det_u is negative the plane is behind the origin, and the parameter is genuinely known, so it is worth reporting. The weights are not calculated yet at that exit, and I would sooner keep the early return than do the extra work for a point that is going to be rejected, so they are NaN there. Starting the example ray at (0.2,0.3,-1) shows this: the point is still (0.2,0.3,0) with valid false, as now, and the new result adds a parameter of -1 with NaN weights.

A point in front of the origin but outside the triangle is a different case. All the numbers are there, so they are reported, and valid remains the only verdict on whether it is a hit. Moving the example ray to (0.8,0.9,1) gives weights of about -0.7, 0.8 and 0.9: they still sum to one, and the negative one shows that the point lies beyond the edge opposite a. The inside conditions themselves stay as they are, so edges still count as inside.

One thing callers must know is that the parameter is in units of the direction's length. It is a distance only for a unit direction; with (0,0,-2) in the first example it would be 0.5, not 1. Normalising inside the method would alter what det_u means, so I will state the unit in the comment on the field instead. Parameters from different triangles compare directly as long as the ray is the same, which is the usual need when looking for the nearest hit.

Tests should pin the inside example with all its numbers, using a small tolerance for the weight of a because it comes from subtraction. They should also cover the point outside, the plane behind the origin and the parallel ray, checking NaN with double.IsNaN since NaN never equals itself. For each of those rays the test should also confirm that intersect(Ray) gives the same coordinates and valid flag as the point in the fuller result. Using three different weights matters, because a swap of b and c would go unnoticed with equal ones.

@@ -2,11 +2,39 @@
  * Holds the three vertices of a triangle and tests a ray against it. intersect first finds where
  * the ray meets the triangle's plane. It then expresses that point in edge coordinates to decide
  * whether it lies inside, and the returned vertex carries the point together with a valid flag.
+ * intersectDetailed runs the same test and also reports how far along the ray the point lies and
+ * how much each of the three vertices contributes to it.
  */
 using Quadaria.Geometry;
 
 namespace Quadaria.Utilities.AABBTrees
 {
+    // Result of Triangle.intersectDetailed. point.valid alone tells whether the triangle is hit;
+    // the numbers are also filled in for misses, as far as they are known, and are NaN otherwise.
+    public struct TriangleHit
+    {
+      public AABBVertex point;
+
+      // Position along the ray: point = origin + rayParam * direction. It is a distance only when
+      // the direction has length 1.
+      public double rayParam;
+
+      // Contribution of each vertex: point = weightA * a + weightB * b + weightC * c. The weights
+      // add up to 1, and at least one is negative when the point lies outside the triangle.
+      public double weightA;
+      public double weightB;
+      public double weightC;
+
+      public TriangleHit(AABBVertex point, double rayParam, double weightA, double weightB, double weightC)
+      {
+        this.point = point;
+        this.rayParam = rayParam;
+        this.weightA = weightA;
+        this.weightB = weightB;
+        this.weightC = weightC;
+      }
+    }
+
     public struct Triangle
     {
       public AABBVertex a;
@@ -21,7 +49,15 @@
         this.c = c;
         this.cen = a;
       }
+      // Returns only the point and its valid flag.
       public AABBVertex intersect(Ray ray)
+      {
+        return intersectDetailed(ray).point;
+      }
+
+      // Returns the point together with the ray parameter and the vertex weights, so that hits can
+      // be ordered along the ray and values held at the vertices can be blended at the point.
+      public TriangleHit intersectDetailed(Ray ray)
       {
         double E1x = b.x - a.x;
         double E1y = b.y - a.y;
@@ -44,8 +80,11 @@
         double det = dotProd(Px, Py, Pz, ray.direction.x, ray.direction.y, ray.direction.z);
 
         // A zero determinant means the ray runs parallel to the plane; the vertex returned is then
-        // (0,0,0) with valid set to false.
-        if (det == 0) return intersect;
+        // (0,0,0) with valid set to false. Nothing has been measured, so all the numbers are NaN.
+        if (det == 0)
+        {
+          return new TriangleHit(intersect, double.NaN, double.NaN, double.NaN, double.NaN);
+        }
 
         double det_u = dotProd(Px, Py, Pz, TVx, TVy, TVz) / det;
 
@@ -58,8 +97,12 @@
         intersect.z = intersect_z;
 
         // det_u is the ray parameter measured in units of ray.direction; a negative value means
-        // the plane lies behind the ray origin, and the point is returned with valid false.
-        if (det_u < 0) return intersect;
+        // the plane lies behind the ray origin, and the point is returned with valid false. The ray
+        // parameter is known by now, but the weights are not worked out for such a point.
+        if (det_u < 0)
+        {
+          return new TriangleHit(intersect, det_u, double.NaN, double.NaN, double.NaN);
+        }
 
         //now we have to determine whether the intersect point really lies within the triangle or not
 
@@ -81,13 +124,15 @@
         // det_w weights edge a->b and det_v weights edge a->c; the point counts as inside, edges
         // included, when both are non-negative and their sum is at most 1. For example, a=(0,0,0),
         // b=(1,0,0), c=(0,1,0) and a ray from (0.2,0.3,1) along (0,0,-1) give det_u = 1, point
-        // (0.2,0.3,0), det_v = 0.3 and det_w = 0.2, so the result is valid.
+        // (0.2,0.3,0), det_v = 0.3 and det_w = 0.2, so the result is valid. The vertex weights are
+        // then 0.5 for a, 0.2 for b and 0.3 for c.
         intersect.valid = true;
         if (det_v < 0) intersect.valid = false;
         else if (det_w < 0) intersect.valid = false;
         else if (det_w + det_v > 1) intersect.valid = false;
        
-        return intersect;
+        // b is reached along a->b and c along a->c; a takes what is left of the total of 1.
+        return new TriangleHit(intersect, det_u, 1 - det_v - det_w, det_w, det_v);
       }
       private double dotProd(double ax, double ay, double az, double bx, double by, double bz)
       {
